The entry-form test helpers reach the form's private handlers and fields through reflection, and their failures point at the wrong thing. When a handler such as btnSave_Click throws, the test reports a generic TargetInvocationException instead of the real error. A misspelt handler or field name ends as a NullReferenceException inside the helper. Save can also return a null or empty id when 保存 stored nothing, and the test then breaks in a later, unrelated step. Each of these should fail at once and name the real cause: the handler's own exception with its stack trace, the missing member by name, or the missing id right in Save.

The helpers in TestData drive a DrugFiling form the way a user would, but without a window. Raise looks up a private instance method by name with typeof(DrugFiling).GetMethod and BindingFlags.Instance | BindingFlags.NonPublic, then calls Invoke with the form as sender and EventArgs.Empty. Field<T> does the same for private fields, using GetField and GetValue and casting the result. Save builds on both: it raises DrugFiling_Load, fills the sheet, asserts ValidateForm and ValidateDrugInfo, raises btnSave_Click and returns the m_sId field.

The first weakness is in how MethodInfo.Invoke reports errors. Invoke never lets the called method's exception through as it is. It wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose btnSave_Click fails on a database error, or DrugFiling_Load fails while it builds the sheet. The test runner then shows that wrapper at the top, with the Invoke frame as its origin, and the real exception is one level down as InnerException. Every save and load in the entry tests goes through Raise, both directly and through Save, so every handler failure is reported this way.

The second weakness is the lookup. GetMethod and GetField return null when nothing matches. A handler name with the wrong case, such as "btnSave_click", or a field that was renamed on the form, is not caught by the lookup. The next call, Invoke or GetValue, is made on a null reference, and the test fails with a NullReferenceException inside TestData. That message says nothing about which name was looked for. These names are plain strings in the tests, so the compiler does not check them, and the failure message is the only place where a mistake can show up.

The third weakness is in Save. Its summary says it returns the new form's id, and the entry tests use that id to reopen the record and save it again. If btnSave_Click returns without storing anything, Field<string>(form, "m_sId") is probably still null or empty. Save passes that on silently, and the test fails later, on reopening or on a query. The assertions in front of btnSave_Click exist so that a failing check fails at the right place. A save that leaves no id should be treated the same way.

For Raise, I keep the Invoke call and catch TargetInvocationException around it. In the catch I rethrow e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That throws the handler's own exception object and keeps its original stack trace, so the runner shows the frame inside DrugFiling where the error really happened. This needs a using for System.Runtime.ExceptionServices, which the file does not import yet. A plain "throw e.InnerException" would also unwrap the exception, but it would reset the stack trace to the catch block, and that is half of what is wrong today. The BindingFlags.DoNotWrapReflectionExceptions flag does the same job in newer runtimes, but this WinForms project on Mono.Data.Sqlite cannot count on it. Binding a delegate to the method would also avoid the wrapping, but it changes how the handler is called. The catch keeps the call exactly as it is.

For the lookups, I route both GetMethod and GetField through one small private helper. It asserts that the member was found, with a message of the form "DrugFiling has no private method btnSave_click." or "DrugFiling has no private field m_sName.", and then returns the member unchanged. It is generic over MemberInfo so that Raise gets back a MethodInfo and Field gets back a FieldInfo without casts. Using Assert here, rather than throwing an exception of my own, fits the file: Save already reports failed preconditions with Assert.True and a message, and an assertion failure reads as a test failure rather than a crash in a helper.

For Save, I read m_sId into a local, assert with Assert.False(string.IsNullOrEmpty(id), ...) that it is set, and return it. The summary comment above Save describes which checks the method makes, so I extend it to mention the id check as well.

Two examples show the difference. First, Raise(form, "btnSave_click") with the wrong case. Today GetMethod returns null and the test fails with a NullReferenceException thrown from Raise. After the change it fails with an assertion whose message is "DrugFiling has no private method btnSave_click.". Second, btnSave_Click throws because a table is missing. Today the test shows a TargetInvocationException. After the change it shows the data-layer exception itself, with its stack trace starting inside the handler.

Callers that work today are not affected. Raise, Field and Save keep their signatures, and each of them returns or does the same thing when the member exists and the handler completes. Field<T> still casts with (T), so asking for the wrong type still gives the same InvalidCastException. Raise still passes the form as sender and EventArgs.Empty, so handlers that read the sender see no difference. The one difference a caller can notice is that Save now fails when saving leaves the id empty. Before, it returned that empty value. This is intended, and an existing entry test already relies on a real id.

Some edge cases need a look. Invoke always fills InnerException on the TargetInvocationException it throws, so Capture never receives null from this path. An exception that Invoke raises before the call starts, such as an ArgumentException for a parameter mismatch, is not a TargetInvocationException. It still propagates as it does today, which is correct, because that error belongs to the call itself and not to the handler. The helper is private and is only reached from Raise and Field, so no other file relies on it. Leechdom, Sheet, Set, Fill, Query and ClearDataDb do not use reflection and stay as they are.

Tests should pin down three things. Raise with a name DrugFiling does not have must fail with the name in the message. A handler that throws must surface its own exception type through Raise rather than TargetInvocationException. Save on a valid form must still return a non-empty id that the reopen-and-save test can use. The existing entry tests already cover the last point: they reopen the saved record by id, change the second 规格 to "30mg" and check both rows of 药品基本信息表. That sequence should pass unchanged.

@@ -4,6 +4,7 @@
 using Mono.Data.Sqlite;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Xunit;
@@ -83,20 +84,40 @@
             }
         }
 
-        /// <summary>Runs one of the form's event handlers, as its button or the form's Load would.</summary>
+        /// <summary>
+        /// Runs one of the form's event handlers, as its button or the form's Load would. What the handler
+        /// throws is rethrown as it is, with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static void Raise(DrugFiling form, string handler)
         {
-            typeof(DrugFiling).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = Member(typeof(DrugFiling).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic), "method", handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static T Field<T>(object form, string name)
         {
-            return (T)typeof(DrugFiling).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = Member(typeof(DrugFiling).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic), "field", name);
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>The member looked up, failing the test with its name when DrugFiling has no such private one.</summary>
+        static TMember Member<TMember>(TMember member, string kind, string name) where TMember : MemberInfo
+        {
+            Assert.True(member != null, "DrugFiling has no private " + kind + " " + name + ".");
+            return member;
         }
 
         /// <summary>
         /// A new form of the kind, filled and saved with 保存; returns its id. The checks 保存 makes
-        /// are asserted first, so that a failing one fails the test instead of opening its message box.
+        /// are asserted first, so that a failing one fails the test instead of opening its message box,
+        /// and a save that leaves the form without an id fails the test here rather than in a later step.
         /// </summary>
         public static string Save(DrugFiling form, string name, params string[][] drugRows)
         {
@@ -109,7 +130,9 @@
             Assert.True(Global.ValidateDrugInfo(ref sheet, Field<string[]>(form, "m_sDrugFields"), Field<string[]>(form, "m_sDrugFieldsNullable"), 2,
                                                 out errmsg), errmsg);
             Raise(form, "btnSave_Click");
-            return Field<string>(form, "m_sId");
+            string id = Field<string>(form, "m_sId");
+            Assert.False(string.IsNullOrEmpty(id), "保存 left no id on the form.");
+            return id;
         }
     }
 }
